The gable end creator's Realize fits its left and right wings with two hand-mirrored copies of the same arithmetic: plan width from pitch, the combined direction vector, wing pitch, quarter-turned plan direction, overhang shift, section build and restore. The copies are spelled differently. One side's pitch is recomputed inline while a matching value sits unused, and the shared overhang drop carries a left-only name. That makes it hard to check that the two sides really are mirror images, and any correction has to be made twice. I want one per-side fitting path that gives exactly the same geometry and leaves the same crease state.

Today the second half of GableEndDormerCreator.Realize is a long run of paired statements. First it derives FixWidthL and FixWidthR. Each starts from the crease's stored FixWidth and is replaced by height / tan(pitch) only when the pitch in degrees lies strictly between 1 and 89. It then builds znl and znr and combines them with nl and nr into znl1 and znr1. It turns their plan parts a quarter turn into lv and rv, builds leftLifted and rightLifted off the ends of frontLifted, and shifts each by xb. After that it overwrites each wing crease before copying it into a new C1DormerSection, and finally restores FixWidth and Pitch. Every step appears twice, and the two halves are not written the same way.

The differences are what worry me. The left pitch is written into the crease as Util.Atan2(nln.Length, znl1.z), recomputed on the spot, while slPitch90 holds that same value and is never read. The right side uses srPitch90. The locals l and r catch the return of Normalize and are never used. The left wing line adds lv.y * 1 and the right adds rv.y * (1). The overhang drop that both wings use is called CreaseLeftHeight. None of this is wrong today, but a reader who wants to confirm that the right wing is the exact mirror of the left has to diff the two halves by eye. Any later change to the wing fit has to be made in two places with the signs flipped by hand.

The mirroring is not just a sign on x, and that is why I want it written down once. For the left wing the zn vector has x = +FixWidthL and the product is znl * nl. For the right wing x = -FixWidthR and the operands are swapped, nr * znr. The quarter turn is (y, -x) on the left and (-y, x) on the right. The wing line runs from the foot plus the direction to the foot on the left, and from the foot to the foot plus the direction on the right. I checked the products with a zero width reduction. The left plan direction comes out as roughly (-a·m, h·s) and the right as (m·b, h·s), both pointing up the roof and outward, with a positive z part on each side. So the swapped operand order is deliberate and has to survive.

I will fit each side through one private routine, FitWing, that takes the crease, the matching roof direction (nl or nr), the front crease height above the main roof, the overhang drop and a bool for the side. It returns a small nested WingFit holding these values:
- the pitch read before anything is written,
- the plan width,
- the fitted pitch,
- the shift,
- the x of the moved foot on the extended front line,
- the one unit wing line, already shifted.

Everything that flips with the side is picked by that one bool in one place: the sign of zn.x, the operand order of the vector product, the quarter turn direction, which end of the wing line the foot is on, and whether the foot hangs off x 0 or x Inf.Width. FitWing only reads the crease, so both fits run before any crease is touched, as today.

I considered a signed multiplier instead of a bool, since the code already reads like "outward is -1 on the left". It does not cover the swapped vector-product operands or the swapped line endpoints, so a multiplier would still need conditionals. A bool with explicit conditional expressions is plainer. I also considered moving the helper into EndDormerCreatorBase so the half-hipped creator could use it. That creator takes a different route: it sets wing height and overhang and defers to base.Realize. Sharing would be speculative, so the helpers stay private to this class.

To keep the arithmetic exactly as it is, I keep building the wing line at the unshifted foot (-PlanWidth, or Inf.Width + PlanWidth). I then move it with Matrix34.Translation(Shift, 0, 0) through the existing TransformLine, rather than adding the shift to the coordinates by hand. The foot x is formed as footX + Shift, which is the same sum frontLifted.p1.x += xb computes now. The front line is then built directly from the two feet instead of being made and patched. The shift stays -overhangDrop / (zn.z / zn.x). The right slope is negative, so that foot moves outward too.

The second routine, CreateWingSection, writes Typ, Overhang, Height, Pitch and FixWidth into the Inf wing crease in the same order as today. It then builds the C1DormerSection from the transformed wing line, copies the values with RoofSection.CopyValuesTo and sets WingSupported from Inf.CappedWing. The left section is still created completely before the right crease is touched. A third, RestoreWingCrease, writes back FixWidth and then Pitch for one crease. Within each crease this keeps FixWidth before Pitch, as now, in case a setter on RoofCrease reacts to the other field. Typ, Overhang and Height keep their fitted values, exactly as the existing comment says. GetFrontLine therefore still reads the pitch-derived plan widths.

Take Width 3, a front overhang of 0.2 under a 30° main roof, and a front crease 1.2 above the main roof at the front. The drop is 0.2 · tan 30° ≈ 0.115. With both wings at 45°, each plan width is 1.2 / tan 45° ≈ 1.2, zn is (0.707, 0, 0.707) on the left and (-0.707, 0, 0.707) on the right, and the slope is 1 and -1. The left shift is about -0.115 and the right about +0.115. The feet land at about -1.315 and 4.315, so the front section's baseline spans that range before the move into plan. The new path gives the same numbers, because it performs the same operations in the same order.

Now an asymmetric case: left at 0.5°, right at 45°. The left degree value is not above 1, so the left plan width stays the stored FixWidth, and after the wings are added the left crease gets that stored value back. The right gets 1.2. Today and afterwards the left foot sits at -FixWidth plus its shift, and only the right side uses the pitch-derived width.

Some edge cases stay exactly as they are, on purpose. If a plan width is 0, zn.x is 0, the slope is infinite and the shift is -0 or +0, so the foot does not move. If height and plan width are both 0, zn normalizes a zero vector, which already misbehaves today. A main-roof crease lookup that finds nothing would still fail at L2.Pitch. Changing any of these would change results, and this work is about structure, not about new fallbacks. Realize's early return for a reference edge shorter than 0.0001 stays ahead of the wing fits and every crease write, so no crease is written in that case.

Beyond the two helpers and the slimmer Realize, a few comments have to follow. The file header gets a note that both wings go through one routine mirrored by side. The Realize summary names the helpers. The explanations of zn, the quarter turn, the shift and the width rule move with the code into FitWing, in terms of one wing instead of "znl and znr". The overhang drop local becomes OverhangDrop, since it is not a left-only height. Nothing public changes: GetFrontLine, the wing-line overrides, RegisterSection indices 0, 1 and 2, and the order of AddSection calls stay as they are.

A test should pin the output geometry before and after. It should realize a dormer against a simple single-crease main roof with symmetric 45° wings, and again with asymmetric pitches such as 30° left and 60° right. It should then compare the baselines of all three added sections, the wing creases' Pitch and FixWidth on the added sections, and the Typ, Overhang, Height, FixWidth and Pitch left in Inf.SecLeft and Inf.SecRight afterwards. One more case should use a wing pitch outside the 1° to 89° window, so the stored FixWidth branch is covered on one side only. That checks that the side bool does not leak the other wing's width.

@@ -5,7 +5,8 @@
  * left and right section in local dormer coordinates. The front edge runs along x from 0 to the
  * dormer width, and each wing edge runs one unit in y from one end of the front edge. Realize
  * later reads the section data held in Inf and fits it against the main roof. The first kind
- * computes its wing geometry itself and adds three sections to the roof style, while the second
+ * computes its wing geometry itself, fitting both wings through one routine that mirrors the
+ * math by side, and adds three sections to the roof style, while the second
  * adjusts wing heights and overhangs and hands over to the base class. Wing and front lines are
  * answered from the stored section data.
  */
@@ -89,10 +90,82 @@
         }
 
         /// <summary>
+        /// Outcome of fitting one wing in the dormer's local frame. StoredPitch is the crease pitch
+        /// before the fit, PlanWidth the wing's plan width before the overhang drop, Pitch the
+        /// fitted wing pitch, Shift the horizontal move that drops the wing foot by the overhang
+        /// drop, FootX the x position of the moved foot on the extended front line, and Line the
+        /// one unit wing line meeting that foot, already moved by Shift.
+        /// </summary>
+        private class WingFit
+        {
+            public double StoredPitch;
+            public double PlanWidth;
+            public double Pitch;
+            public double Shift;
+            public double FootX;
+            public Line2 Line;
+        }
+
+        /// <summary>
+        /// Fits one wing against the matching roof direction. The left wing lies before the front
+        /// edge's start and the right wing after its end; the two are mirror images, so the sign
+        /// of the outward plan width, the operand order of the vector product, the quarter turn
+        /// and the end of the wing line that meets the foot all flip with isLeft. The crease is
+        /// only read here.
+        /// </summary>
+        private WingFit FitWing(RoofCrease crease, Vector3 roofDir, double height, double overhangDrop, bool isLeft)
+        {
+            WingFit fit = new WingFit();
+            fit.StoredPitch = crease.Pitch;
+
+            // The plan width starts from the stored FixWidth. Only a pitch strictly between 1° and
+            // 89° replaces it with height / tan(pitch), e.g. height 1.2 at 45° gives 1.2, so the
+            // division never uses a tangent near zero.
+            fit.PlanWidth = crease.FixWidth;
+            double pitchD = Util.RadiansToDegrees(crease.Pitch);
+            if (pitchD > 1 && pitchD < 89)
+            {
+                fit.PlanWidth = height / Util.Tan(crease.Pitch);
+            }
+
+            // zn points from the outer wing foot up to the front crease height in the xz plane.
+            // Combining it with the roof direction gives zc, and the angle of zc from vertical
+            // (atan2 of horizontal length over z) becomes the wing pitch.
+            Vector3 zn = Vector3.Normalize(
+                new Vector3(isLeft ? fit.PlanWidth : -fit.PlanWidth, 0, height));
+            Vector3 zc = isLeft ? zn * roofDir : roofDir * zn;
+            Vector2 plan = new Vector2(zc.x, zc.y);
+            fit.Pitch = Util.Atan2(plan.Length, zc.z);
+
+            // The plan part is turned a quarter turn, rightward for the left wing and leftward for
+            // the right, then normalized to give the wing edge's plan direction.
+            Vector2 dir = isLeft ? new Vector2(plan.y, -plan.x) : new Vector2(-plan.y, plan.x);
+            dir.Normalize();
+
+            // The foot sits at the matching end of the front line extended by the plan width. The
+            // wing line is one unit long and meets the foot.
+            double footX = isLeft ? -fit.PlanWidth : Inf.Width + fit.PlanWidth;
+            fit.Line = isLeft
+                ? new Line2(footX + dir.x * 1, dir.y * 1, footX, 0)
+                : new Line2(footX, 0, footX + dir.x * 1, dir.y * 1);
+
+            // mt is the wing slope, height over plan width, and -overhangDrop / mt is the
+            // horizontal move that drops the wing by overhangDrop. The right slope is negative, so
+            // its shift is positive and both feet move outward; e.g. slope 1 and drop 0.115 put
+            // the left foot at -PlanWidth - 0.115.
+            double mt = zn.z / zn.x;
+            fit.Shift = -overhangDrop / mt;
+            TransformLine(fit.Line, Matrix34.Translation(fit.Shift, 0, 0));
+            fit.FootX = footX + fit.Shift;
+            return fit;
+        }
+
+        /// <summary>
         /// Fits the dormer in its local frame, with x along the front reference edge and y running
         /// into the roof. It then moves the results into plan with the reference edge's matrix, and
         /// adds a front section and two wing sections to the style, registered with indices 0, 1
-        /// and 2.
+        /// and 2. Both wings are fitted by FitWing and built by CreateWingSection, so the two sides
+        /// differ only in the mirrored signs.
         /// </summary>
         public override void Realize(GarmeZoSection roofSection, GarmeZoStyle roofStyle, int sectionIndex)
         {
@@ -152,115 +225,43 @@
             RefSec = new Line2(SectionHeight, -100, SectionHeight, 100);
             GarmeZoCreaseBase L2 = roofSection.GetIntersectionPoint(RefSec, SectionMaxSize) as GarmeZoCreaseBase;
 
-            // CreaseLeftHeight, used for both wings, is the main roof's drop over the front
-            // overhang, e.g. 0.2 × tan 30° ≈ 0.115. height is how far the front crease rises above
-            // the main roof at the dormer's front.
-            double CreaseLeftHeight = CreaseFront.Overhang * Util.Tan(L2.Pitch);
+            // OverhangDrop, used for both wings, is the main roof's drop over the front overhang,
+            // e.g. 0.2 × tan 30° ≈ 0.115. height is how far the front crease rises above the main
+            // roof at the dormer's front.
+            double OverhangDrop = CreaseFront.Overhang * Util.Tan(L2.Pitch);
             double height = CreaseFront.Height - SectionMaxSize.y;
 
-            // Wing plan widths start from the stored FixWidth. Only a pitch strictly between 1°
-            // and 89° replaces it with height / tan(pitch), e.g. height 1.2 at 45° gives 1.2, so
-            // the division never uses a tangent near zero.
-            double FixWidthL = CreaseLeft.FixWidth;
-            double FixWidthR = CreaseRight.FixWidth;
-            double slPitch = CreaseLeft.Pitch;
-            double srPitch = CreaseRight.Pitch;
-
-            double lPitchD = Util.RadiansToDegrees(CreaseLeft.Pitch);
-            if (lPitchD > 1 && lPitchD < 89)
-            {
-                FixWidthL = height / Util.Tan(CreaseLeft.Pitch);
-            }
-            double rPitchD = Util.RadiansToDegrees(CreaseRight.Pitch);
-            if (rPitchD > 1 && rPitchD < 89)
-            {
-                FixWidthR = height / Util.Tan(CreaseRight.Pitch);
-            }
-            // znl and znr point from each outer wing foot up to the front crease height in the xz
-            // plane. Combining each with the matching roof direction gives znl1 and znr1, and the
-            // angle of these from vertical (atan2 of horizontal length over z) becomes the wing
-            // pitch.
-            Vector3 znl = Vector3.Normalize(
-                new Vector3(FixWidthL, 0, height));
-            Vector3 znr = Vector3.Normalize(
-                new Vector3(-FixWidthR, 0, height));
-            Vector3 znl1 = znl * nl;
-            Vector3 znr1 = nr * znr;
-            Vector2 nln = new Vector2(znl1.x, znl1.y);
-            double slPitch90 = Util.Atan2(nln.Length, znl1.z);
-            // The plan part of that vector is turned a quarter turn, rightward for the left wing
-            // and leftward for the right, then normalized to give each wing edge's plan direction.
-            Vector2 lv = new Vector2(nln.y, -nln.x);
-            double l = lv.Normalize();
-            Vector2 nrn = new Vector2(znr1.x, znr1.y);
-            double srPitch90 = Util.Atan2(nrn.Length, znr1.z);
-            Vector2 rv = new Vector2(-nrn.y, nrn.x);
-            double r = rv.Normalize();
-            // The front line is extended past both corners by the wing plan widths. Each wing line
-            // is one unit long and meets the matching end of that front line.
-            Line2 frontLifted = new Line2(-FixWidthL, 0,
-                Inf.Width + FixWidthR, 0);
-            Line2 leftLifted = new Line2(frontLifted.p1.x + lv.x * 1, frontLifted.p1.y + lv.y * 1,
-                frontLifted.p1.x, frontLifted.p1.y);
-            Line2 rightLifted = new Line2(frontLifted.p2.x, frontLifted.p2.y,
-                frontLifted.p2.x + rv.x * 1, frontLifted.p2.y + rv.y * (1));
-            // mt is the wing slope, height over plan width, and -CreaseLeftHeight / mt is the
-            // horizontal move that drops the wing by CreaseLeftHeight. The right slope is
-            // negative, so its xb is positive and both feet move outward; e.g. slope 1 and drop
-            // 0.115 put the left foot at -FixWidthL - 0.115.
-            double mt = znl.z / znl.x;
-            double xb = -CreaseLeftHeight / mt;
-            Matrix34 MaL = Matrix34.Translation(xb, 0, 0);
-            TransformLine(leftLifted, MaL);
-            frontLifted.p1.x += xb;
-            mt = znr.z / znr.x;
-            xb = -CreaseLeftHeight / mt;
-            MaL = Matrix34.Translation(xb, 0, 0);
-            TransformLine(rightLifted, MaL);
-            frontLifted.p2.x += xb;
+            // Each wing is fitted on its own against the matching roof direction. The fits only
+            // read the creases, so both still see the values the caller stored.
+            WingFit left = FitWing(CreaseLeft, nl, height, OverhangDrop, true);
+            WingFit right = FitWing(CreaseRight, nr, height, OverhangDrop, false);
+
+            // The front line is extended past both corners to the moved wing feet, where each
+            // one unit wing line meets it.
+            Line2 frontLifted = new Line2(left.FootX, 0, right.FootX, 0);
             // po and pw are the top corners of the dormer roof; their distances from the wing
             // lines become the wings' FixWidth values.
             Vector2 po = new Vector2(WidthReduction, SectionWidth);
             Vector2 pw = new Vector2(Inf.Width - WidthReduction, SectionWidth);
-            double ll = leftLifted.GetDistanceTo(po);
-            double lr = rightLifted.GetDistanceTo(pw);
+            double ll = left.Line.GetDistanceTo(po);
+            double lr = right.Line.GetDistanceTo(pw);
 
             // All lines so far are in the local frame; the matrix built from the reference edge's
             // two points carries them into the main roof's plan.
             Matrix34 mrt = Matrix34.FromTwoPoints(SecRefLineL.p1, SecRefLineL.p2);
             TransformLine(frontLifted, mrt);
-            TransformLine(leftLifted, mrt);
-            TransformLine(rightLifted, mrt);
+            TransformLine(left.Line, mrt);
+            TransformLine(right.Line, mrt);
 
             SecFront.BaseLine.p1 = frontLifted.p1;
             SecFront.BaseLine.p2 = frontLifted.p2;
             SecFront.GetCrease(0).Width = SectionWidth;
 
-            Line3 finalLeftCreaseLine = new Line3(
-                new Vector3(leftLifted.p1),
-                new Vector3(leftLifted.p2));
-            // The wing creases in Inf are overwritten before CopyValuesTo so the new sections
-            // receive the fitted type, overhang, pitch and width. The wing height is the main roof
-            // height minus the overhang drop.
-            CreaseLeft.Typ = eCreaseTyp.WingTrapezoidal;
-            CreaseLeft.Overhang = 0;
-            CreaseLeft.Height = SectionMaxSize.y - CreaseLeftHeight;
-            CreaseLeft.Pitch = Util.Atan2(nln.Length, znl1.z);
-            CreaseLeft.FixWidth = ll;
-            C1DormerSection secFLeft = new C1DormerSection(finalLeftCreaseLine, roofSection, sectionIndex);
-            RoofSection.CopyValuesTo(Inf.SecLeft, secFLeft);
-            secFLeft.GetCrease(0).WingSupported = Inf.CappedWing;
-            Line3 finalRightCreaseLine = new Line3(
-                new Vector3(rightLifted.p1),
-                new Vector3(rightLifted.p2));
-            CreaseRight.Typ = eCreaseTyp.WingTrapezoidal;
-            CreaseRight.Overhang = 0;
-            CreaseRight.Height = SectionMaxSize.y - CreaseLeftHeight;
-            CreaseRight.Pitch = srPitch90;
-            CreaseRight.FixWidth = lr;
-            C1DormerSection secFRight = new C1DormerSection(finalRightCreaseLine, roofSection, sectionIndex);
-            RoofSection.CopyValuesTo(Inf.SecRight, secFRight);
-            secFRight.GetCrease(0).WingSupported = Inf.CappedWing;
+            // The wing height is the main roof height minus the overhang drop. The left section is
+            // built completely before the right crease is touched.
+            double wingHeight = SectionMaxSize.y - OverhangDrop;
+            C1DormerSection secFLeft = CreateWingSection(Inf.SecLeft, left, ll, wingHeight, roofSection, sectionIndex);
+            C1DormerSection secFRight = CreateWingSection(Inf.SecRight, right, lr, wingHeight, roofSection, sectionIndex);
             RegisterSection(Inf.SecFront, SecFront, 0);
             RegisterSection(Inf.SecLeft, secFLeft, 1);
             RegisterSection(Inf.SecRight, secFRight, 2);
@@ -268,13 +269,44 @@
             roofStyle.AddSection(secFLeft);
             roofStyle.AddSection(secFRight);
             // After the sections are added, only FixWidth and Pitch are written back. Pitch gets
-            // its value from before the call, and FixWidth gets FixWidthL/R, which is the
+            // its value from before the call, and FixWidth gets the fit's plan width, which is the
             // pitch-derived width where the pitch was between 1° and 89°. Typ, Overhang and Height
             // keep the fitted values, and GetFrontLine reads these FixWidth values.
-            CreaseLeft.FixWidth = FixWidthL;
-            CreaseRight.FixWidth = FixWidthR;
-            CreaseLeft.Pitch = slPitch;
-            CreaseRight.Pitch = srPitch;
+            RestoreWingCrease(CreaseLeft, left);
+            RestoreWingCrease(CreaseRight, right);
+        }
+
+        /// <summary>
+        /// Overwrites the wing crease in Inf with the fitted type, overhang, height, pitch and
+        /// width before CopyValuesTo, so the new section receives them, and builds that section on
+        /// the fitted wing line, which must already be in plan.
+        /// </summary>
+        private C1DormerSection CreateWingSection(RoofSection source, WingFit fit, double fixWidth, double height,
+            GarmeZoSection roofSection, int sectionIndex)
+        {
+            RoofCrease crease = source.RoofCreases[0];
+            Line3 finalCreaseLine = new Line3(
+                new Vector3(fit.Line.p1),
+                new Vector3(fit.Line.p2));
+            crease.Typ = eCreaseTyp.WingTrapezoidal;
+            crease.Overhang = 0;
+            crease.Height = height;
+            crease.Pitch = fit.Pitch;
+            crease.FixWidth = fixWidth;
+            C1DormerSection section = new C1DormerSection(finalCreaseLine, roofSection, sectionIndex);
+            RoofSection.CopyValuesTo(source, section);
+            section.GetCrease(0).WingSupported = Inf.CappedWing;
+            return section;
+        }
+
+        /// <summary>
+        /// Writes the fit's plan width and the pitch from before the fit back into the wing
+        /// crease, FixWidth first and then Pitch.
+        /// </summary>
+        private static void RestoreWingCrease(RoofCrease crease, WingFit fit)
+        {
+            crease.FixWidth = fit.PlanWidth;
+            crease.Pitch = fit.StoredPitch;
         }
 
         /// <summary>
